When a monitoring request carries a batch and one item fails, either in the filter check or in the receiver, the loop stops and every item after it is lost to the receiver. One bad record should not cost the rest of the batch. Please have every item that passes the filter offered to the receiver in batch order, whatever happens to the others. Each failure should be logged with its place in the batch, along with a total. The service stack must still see the first failure, unchanged in type, once the batch is through.

The batch branch of Publish builds a lazy Where over request.MonitoringBatchBody and walks it with a foreach that calls receiver.OnDataReceived for each match. The loop has no error handling of its own. The only catch is the one at the end of Publish, which logs "ReliableReceiverCallback.Publish got exception: " plus the exception and rethrows.

So the first exception from any item ends the batch. Because Where is lazy, that covers two sources: DataPassesXPathFilter throwing while the enumerator advances, and OnDataReceived throwing in the loop body. Either way control leaves the foreach, and the items behind the failing one are neither tested nor forwarded.

Take a batch of four items that all pass the filter, where OnDataReceived throws for the second. Today the receiver gets item one, fails on item two, and never hears of three and four. The log holds one entry with the exception text and nothing that says which item failed or that two were never tried. With the new loop the receiver is offered all four: one, three and four arrive, the log names item 2 of 4, and the same exception then leaves Publish.

The items of a batch look independent to me: each is filtered and forwarded on its own, and nothing passes from one to the next. That makes isolation per item the natural unit. Wrapping only the OnDataReceived call would be too narrow, since an item that the filter cannot evaluate would still take its successors down. The filter test and the forward therefore belong in the same try, which means the Where has to give way to a plain if inside the loop. The order stays the same: each item is tested right before it is forwarded.

Fetching the filter is different. GetXPathFilter runs once for the whole batch, and if it throws there is no sound way to decide which items the subscription wants. I keep that call ahead of the loop and outside the per-item try, so such a failure goes straight to the catch in Publish as it does now, with nothing forwarded.

The next question is what to do with the failures at the end. Swallowing them would hide trouble that the present code deliberately raises; the comment in the catch says the rethrow exists so that the service stack sees it. Wrapping them all in one new exception would carry more detail, but it changes the type that leaves Publish, and the stack probably treats a FaultException differently from any other. I would rather keep the type, so the first failure is remembered and that same instance is thrown after the loop. Today the first failure is also the one that escapes, so what the stack receives is the same exception, only later.

Throwing a stored exception resets its stack trace to the new throw point. That is why each failure is logged with its full text inside the item's catch, before anything is rethrown. The trace of the real origin is then already recorded, and the entry written by the catch in Publish repeats the first failure with a shorter trace. I accept that one duplicate, because the outer entry also serves every other path through the method. The comment there should mention the batch case.

If the receiver is broken altogether, every matching item fails and each writes an entry. With items two and four failing out of four, the log has an entry for item 2 of 4, one for item 4 of 4, a closing line saying that 2 of 4 batch items failed, and the exception from item two is what propagates. I considered giving up after a number of failures, but any such limit would be a guess and would bring back the lost items. The position counts every item in the batch as sent, including those the filter rejects, so it can be matched against the request.

Redelivery deserves a word. If the transport delivers a failed message again, the whole batch comes back, and items that went through the first time are offered twice. This can already happen to the items ahead of a failing one; it now applies to those behind it as well. Whether the binding in use redelivers still has to be checked. I note it in the class remarks, since whoever handles the data is the one who must tolerate repeats.

The loop moves into a private static helper, because a try, a counter and a remembered exception would bury the choice of payload in Publish. The helper takes the request itself and reads MonitoringBatchBody from it, so it need not commit to a collection type. With the Where and the IEnumerable variable gone, the System.Linq and System.Collections.Generic imports have nothing left to serve and can go. The file's opening comment describes the batch path and needs to state the new rule.

Nothing about the class as a service changes: it stays public, keeps its ServiceBehavior attribute with PerCall, and Publish keeps its signature. Receiver refers to the class through typeof, which is unaffected. A batch in which nothing throws gives the receiver the same items in the same order with the same message value, and writes no new log lines.

Tests should pin down a few cases. A batch of four with a failure at the second item must still deliver one, three and four, and Publish must throw the very instance the receiver threw. Two failures must surface the earlier one. An item whose filter check throws must not stop the next. A failure at the last item must behave like one in the middle, and a clean batch must return without throwing. One more case should have the filter lookup itself fail and confirm that nothing is forwarded.

@@ -1,13 +1,13 @@
 /*
  * Handles one-way monitoring messages per call by finding the ReliableReceiver registered for the
  * current endpoint and handing it the request's payload. A batch body is filtered item by item
- * through the subscription's XPath filter taken from the operation context. Otherwise the first
+ * through the subscription's XPath filter taken from the operation context. An item that fails is
+ * logged and does not hold back the items after it; the first failure is raised once the batch is
+ * through. Without a batch, the first
  * non-null single payload among monitoring data, recipe download, splice, heartbeat and pickup
  * error is forwarded. Every forward carries the same EndpointHelper.CurrentMessageOIDInfo value.
  */
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -22,11 +22,21 @@
     /// <summary>
     /// A Simplex Implementation for a ReliableReceiverCallback with OneWay Messages
     /// </summary>
+    /// <remarks>
+    /// If the transport delivers a failed message again, the whole batch is offered again, including
+    /// the items that went through the first time. Handlers of the data should tolerate repeats.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class ReliableReceiverCallback : IPublishDataRequestReply
     {
 
         #region Implementation of IPublishDataRequestReply
+        /// <summary>
+        /// Forwards the payload of the request to the receiver registered for the current endpoint.
+        /// A failing batch item does not keep the other items from the receiver; the first such
+        /// failure is thrown after the last item.
+        /// </summary>
+        /// <param name="request">The request with either a batch or a single payload.</param>
         public void Publish(MonitoringDataMessageRequest request)
         {
             try
@@ -65,17 +75,7 @@
                 // ignored. An empty batch list falls through to those fields.
                 if (request.MonitoringBatchBody != null && request.MonitoringBatchBody.Count > 0)
                 {
-                    var filter = ReceiverCallback.GetXPathFilter(currentContext);
-
-                    // Where is lazy, so each item is tested against the filter only while the loop
-                    // runs, right before it is forwarded.
-                    IEnumerable<MonitoringData> filteredList =
-                        request.MonitoringBatchBody.Where(data => Helper.Convert.DataPassesXPathFilter(data, filter));
-
-                    foreach (MonitoringData monitoringData in filteredList)
-                    {
-                        receiver.OnDataReceived(monitoringData, currentMessageOidInfo);
-                    }
+                    ForwardBatch(receiver, request, currentContext, currentMessageOidInfo);
                 }
                 else if (request.MonitoringDataBody != null)
                 {
@@ -106,7 +106,8 @@
             catch (Exception ex)
             {
                 Logger.DoLog(Logger.LogLevel.Error, "ReliableReceiverCallback.Publish got exception: " + ex);
-                // Rethrown after logging so the service stack sees the failure.
+                // Rethrown after logging so the service stack sees the failure. For a batch this is
+                // the first item failure, whose original stack trace ForwardBatch has logged.
                 throw;
             }
 
@@ -114,5 +115,53 @@
 
         #endregion Implementation of IPublishDataRequestReply
 
+        #region Batch forwarding
+        /// <summary>
+        /// Offers every batch item that passes the subscription's XPath filter to the receiver, in
+        /// batch order, and throws the first item failure after the last item.
+        /// </summary>
+        private static void ForwardBatch(ReliableReceiver receiver, MonitoringDataMessageRequest request,
+            OperationContext context, int messageOidInfo)
+        {
+            // Without a filter no item can be judged, so a failure here ends the whole batch.
+            var filter = ReceiverCallback.GetXPathFilter(context);
+
+            int itemCount = request.MonitoringBatchBody.Count;
+            int position = 0;
+            int failedCount = 0;
+            Exception firstFailure = null;
+
+            foreach (MonitoringData monitoringData in request.MonitoringBatchBody)
+            {
+                // Counts rejected items too, so the logged position matches the batch as sent.
+                position++;
+                try
+                {
+                    if (Helper.Convert.DataPassesXPathFilter(monitoringData, filter))
+                    {
+                        receiver.OnDataReceived(monitoringData, messageOidInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    Logger.DoLog(Logger.LogLevel.Error, "ReliableReceiverCallback: Batch item " + position + " of " + itemCount + " failed: " + ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "ReliableReceiverCallback: " + failedCount + " of " + itemCount + " batch items failed");
+                // The same instance is thrown, so the service stack sees the original type.
+                throw firstFailure;
+            }
+        }
+
+        #endregion Batch forwarding
+
     }
 }
